ByteMatrix can set a single cell or overwrite the whole grid, but nothing in between. Allow a rectangular block of cells to be set to one value in a single call, so callers drawing solid areas need no nested loops of their own. Whole-grid clearing must behave as before.

Clear walks every row up to height and every column up to width and writes the same value everywhere, while Set touches exactly one cell. Anyone who wants a solid block has to write a pair of loops around Set, or go through the row arrays from GetArray, where the index order flips to row first. That flip is easy to get wrong, and on a square matrix a swapped pair raises no error; it just marks the wrong cells.

The loops in Clear already do the right thing, only with fixed bounds. I give them a starting corner and a size in a new FillRegion, and let Clear call it with 0, 0, width, height. That keeps one fill loop instead of two near copies, and Clear still visits the same cells in the same order. I prefer a separate name to another Clear overload, because a block is often filled with a meaningful value rather than emptied. The arguments run column, row, width, height, matching the x then y order of Set, and the header comment should say so.

On a matrix 6 wide and 4 high, filling 1 at left 2, top 1 with width 3 and height 2 takes six Set calls today. With FillRegion it is one call that writes columns 2 to 4 in rows 1 and 2 and nothing else. A zero or negative width or height makes a loop condition false at once, so nothing is written.

I add no bounds check, since Set has none either. On that same matrix, left 4 with width 3 writes columns 4 and 5 of the first row and then throws IndexOutOfRangeException at column 6, so a failed call can leave a partial fill; the summary should mention the missing check. A test should use a non-square matrix and an off-centre, non-square block, so that swapped axes show up, and confirm that Clear still reaches every cell.

@@ -1,7 +1,8 @@
 /*
  * Stores a width-by-height grid of signed byte cells as one array per row. Every accessor takes x
  * (column) and then y (row), but indexes bytes[y][x]. GetArray returns those row arrays
- * themselves, so writes made through them show up in Get.
+ * themselves, so writes made through them show up in Get. FillRegion takes its top left cell in the
+ * same x, y order, followed by the width and height of the region.
  */
 using System.Text;
 
@@ -58,9 +59,19 @@
 
         internal void Clear(sbyte value)
         {
-            for (int i = 0; i < height; i++)
+            FillRegion(0, 0, width, height, value);
+        }
+
+        /// <summary>
+        /// Sets every cell of the region whose top left cell is at column left and row top.
+        /// A region with no width or no height writes nothing. Like Set, this does not check
+        /// that the region lies inside the matrix.
+        /// </summary>
+        internal void FillRegion(int left, int top, int regionWidth, int regionHeight, sbyte value)
+        {
+            for (int i = top; i < top + regionHeight; i++)
             {
-                for (int j = 0; j < width; j++)
+                for (int j = left; j < left + regionWidth; j++)
                 {
                     this.bytes[i][j] = value;
                 }
